The startup registration spells out separately, for repositories and for windows, what counts as a class the container can construct from an assembly. The two scans can drift apart. State that shared rule once, while registering exactly the same repositories and windows in the same order.

ConfigureServices scans two assemblies by reflection. The repository scan takes the types of the assembly holding ICampaignRepository and keeps those that are classes and not abstract. The window scan takes the types of the App assembly and keeps subclasses of Window that are neither abstract nor open generic. Both open with the same GetTypes call and the same abstract test, buried among conditions that belong to only one of them. A reader has to compare the two predicates to see what is common and what is deliberate.

I want the common part, the non-abstract classes of one assembly, in a small private generic method that takes a marker type. Each scan then shows only its own choice. A marker type suits this because both scans already reach their assembly through typeof, and it needs no reflection import. I leave the ContainsGenericParameters test with the windows: moving it into the shared method would quietly narrow the repository scan, which has no such test today. Folding both loops into one general registration method would go too far, since repositories are singletons under their interfaces while windows are resolved anew on each request.

The window scan now passes through an IsClass test it did not have, but anything for which IsSubclassOf(typeof(Window)) is true is a class, so nothing drops out. An abstract window is rejected before and after, now by the shared method. A plain window such as OrdersWindow passes both forms. An interface such as ICampaignRepository has IsClass false and is skipped by the repository scan either way. Where keeps the order of GetTypes, so the registration order holds too.

The campaign code resolves OrdersWindow, Misrealizations and IClientRepository from App.Services, so the registered set must not shift. A test should compare the service types, implementation types and lifetimes from ConfigureServices, in order, with those produced today. The comment about abstract and open generic windows being filtered out above stays true.

@@ -60,6 +60,15 @@
             return settings.RootElement.GetProperty("ConnectionStrings").GetProperty("CampaignEditor").GetString()!;
         }
 
+        /// <summary>
+        /// The non-abstract classes of the assembly that defines the marker type, in the order the
+        /// assembly lists them. Open generic classes are included.
+        /// </summary>
+        private static IEnumerable<Type> ConcreteClassesBeside<TMarker>()
+        {
+            return typeof(TMarker).Assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract);
+        }
+
         public static IServiceCollection ConfigureServices(string connectionString)
         {
             var services = new ServiceCollection();
@@ -68,8 +77,7 @@
             services.AddSingleton(NpgsqlDataSource.Create(connectionString));
 
             // Every repository of the Database library, under each repository interface it implements.
-            foreach (var type in typeof(Database.Repositories.ICampaignRepository).Assembly.GetTypes()
-                         .Where(t => t.IsClass && !t.IsAbstract))
+            foreach (var type in ConcreteClassesBeside<Database.Repositories.ICampaignRepository>())
             {
                 // Every non-abstract class of the Database assembly is registered as a singleton
                 // under each of its interfaces whose name ends in Repository, and a class without
@@ -80,8 +88,8 @@
             }
 
             // Every window is resolved anew on each request.
-            foreach (var window in typeof(App).Assembly.GetTypes()
-                         .Where(t => t.IsSubclassOf(typeof(Window)) && !t.IsAbstract && !t.ContainsGenericParameters))
+            foreach (var window in ConcreteClassesBeside<App>()
+                         .Where(t => t.IsSubclassOf(typeof(Window)) && !t.ContainsGenericParameters))
             {
                 // Abstract and open generic window types are filtered out above because the
                 // container cannot construct them.
